Sync passwords can end up out of date or lost because the obsolete keystore and SecureStorage are not kept in step. Storing or removing a password leaves any copy in the obsolete keystore alone, so an old password can later be migrated back as if it were current. When the server or device name changes, the old entry is deleted before the new one is safely stored, so a failed write loses the password. Stored and removed passwords should stay that way, and a failed write should cost nothing. Trouble clearing the obsolete keystore should be reported, not thrown.

There are two places a sync password can live: SecureStorage, and the obsolete keystore behind MigrationHelpers.LegacySecureStorage. PopulatePasswordFromSecureStorage is written with both in mind. It reads SecureStorage first and, when that yields nothing, looks under the same key in the obsolete keystore, copies what it finds and removes the original. StorePasswordInSecureStorage and RemoveSecureStorageKey, on the other hand, only ever touch SecureStorage. That mismatch is the root of the first problem.

The fallback treats an empty result from SecureStorage as "not migrated yet". That is only right if nobody has written or removed an entry under that key since. Once a password is stored without having been populated first, the obsolete copy survives next to the new one. It is harmless while SecureStorage has a value, and becomes the answer as soon as SecureStorage does not.

Take a server SrvA and a device Tab1, with old1 in the obsolete keystore. The user enters new1 and it is stored. Under the present lines SecureStorage holds new1 and the obsolete keystore still holds old1. Now RemoveSecureStorageKey runs and deletes new1. The next populate finds SecureStorage empty, finds old1, writes it into SecureStorage and sets DevicePassword to old1. The settings now carry a password that was replaced before the removal even happened, and sync would probably fail with it.

With the new lines the same sequence ends differently. Storing new1 also clears the entry under that key in the obsolete keystore, so old1 is gone at that point. The removal clears both stores. The next populate finds nothing in either, so DevicePassword and SecureStorageKey are left as they were, which is what the populate code already does when there is no password.

An empty password has the same trouble without any removal. If DevicePassword is an empty string and the storage accepts it, a later read returns empty, IsNullOrEmpty is true, and the fallback goes looking for old1 again. Clearing the obsolete entry at store time covers this case as well, because the fallback then has nothing to find. I do not need a special branch for it.

The second problem is the order inside StorePasswordInSecureStorage. When SecureStorageKey differs from the key for the current names, the old entry is removed first and SetAsync runs afterwards. SetAsync is blocked on with Wait, so a failure surfaces there as an exception, and by then the only stored copy is gone while SecureStorageKey still names the deleted entry.

For example, the device is renamed from Tab1 to Tab2 while the password is new1. Today the tab1 entry is removed and then the tab2 entry is written; if that write throws, neither exists. With the write moved first, a throw leaves the tab1 entry holding new1 and SecureStorageKey still pointing to it. When the write succeeds, tab2 holds new1, the tab1 entry is removed, and SecureStorageKey is updated, just as now. The price is that both entries exist for a moment, which is a much better intermediate state than none.

I keep the assignment of SecureStorageKey as the last step. If removing the previous entry from SecureStorage throws, the settings still name the previous key, so the next store attempts that removal again. Assigning it earlier would make the two keys equal on the next call and the leftover would never be cleaned up. The previous key has to be cleared in both stores, since renaming the device back to Tab1 would otherwise reach an old copy through the same fallback.

An alternative is to have populate compare both stores every time and delete the obsolete copy whenever SecureStorage already has a value. That adds a lookup in the obsolete keystore to every read, and it still leaves a gap when a store is followed directly by a removal with no populate between them. Making the writing and removing operations responsible for both stores closes the gap where it opens, and populate goes on consulting the obsolete keystore only when SecureStorage is empty.

Clearing the obsolete keystore is new work for store and remove, so it must not bring new failures to their callers. I catch an exception from that removal and pass it to TelemetryWrapper.Report. Migration uses the same path: once SetAsync has completed, the copy is safe, and failing to delete the original is no reason to withhold the password. Today an exception there would leave populate before DevicePassword is set, so this is a visible change, and a welcome one. Failures from SecureStorage itself, and from reading the obsolete keystore, still propagate.

Swallowing that failure does have a limit: if the obsolete entry cannot be deleted during a removal, it can still be migrated back later. I accept that, because failing the whole operation would not delete it either, and the report makes it traceable. When both stores are cleared I take the obsolete one first. If the process dies in between, the current password is simply still there, rather than an older one being left to take its place.

Populate's migration block moves into a method of its own, so that the rule about copying before deleting is stated once next to the other two-store operations. The copy still completes before the original is touched, so an exception from SetAsync leaves the obsolete entry in place for another try. Keys are built exactly as before, and the public signatures stay as they are, so saved entries remain readable and callers need no adjustment.

There is one thing I should check outside this code. Two projects with the same server and device name share one key, so a removal for one already deletes the SecureStorage entry for both. With this change it also deletes the obsolete copy, which the second project might otherwise have fallen back on. That copy is of unknown age, so I do not think relying on it is sound, but it is worth confirming that no removal path expects it to survive.

Because both stores are reached through static calls, the checks probably belong on a device or emulator. They should pin down that storing new1 over an obsolete old1, removing it and populating yields no password; that a rename leaves only the entry for the new name; and that a failed write during a rename keeps the previous entry and SecureStorageKey. A plain migration of old1 should still set both DevicePassword and SecureStorageKey, and leave the obsolete keystore without that entry.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Does nothing when the server or device name is empty. The async storage calls are
-        /// blocked on. SecureStorageKey is set only when a password is found.
+        /// blocked on. SecureStorageKey is set only when a password is found. The obsolete keystore
+        /// is consulted only when SecureStorage has no password for the key.
         /// </summary>
         public override void PopulatePasswordFromSecureStorage(SyncSettings syncSettings)
         {
@@ -46,22 +47,11 @@
             storeTask.Wait();
             string storedPassword = storeTask.Result;
 
-            // A password found only in the legacy store is copied over and then removed from it,
-            // so each key migrates once.
+            // Storing and removing clear the obsolete keystore too, so a password found only there
+            // has not been replaced or removed since.
             if (string.IsNullOrEmpty(storedPassword))
             {
-                // Check for a password in the obsolete keystore and migrate if found.
-                var task = MigrationHelpers.LegacySecureStorage.GetAsync(secureStorageKey);
-                task.Wait();
-                storedPassword = task.Result;
-                if (!string.IsNullOrEmpty(storedPassword))
-                {
-                    // Migrate it
-                    SecureStorage.SetAsync(secureStorageKey, storedPassword).Wait();
-
-                    // Remove it from the obsolete keystore
-                    MigrationHelpers.LegacySecureStorage.Remove(secureStorageKey);
-                }
+                storedPassword = MigrateLegacyPassword(secureStorageKey);
             }
 
             if (!string.IsNullOrEmpty(storedPassword))
@@ -71,35 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the server or device name is empty. Afterwards the password is held only
+        /// under the key for the current names. When the write fails, the entry under the previous key
+        /// and SecureStorageKey are left as they were.
+        /// </summary>
         public override void StorePasswordInSecureStorage(SyncSettings syncSettings)
         {
             if (string.IsNullOrEmpty(syncSettings.ServerAddress) || string.IsNullOrEmpty(syncSettings.DeviceName))
             {
                 return;
             }
+
+            string secureStorageKey = GetSecureStorageKeyForSettings(syncSettings);
+            string previousKey = syncSettings.SecureStorageKey;
+
+            // Store the new password before anything is removed, so a failure here loses nothing
+            SecureStorage.SetAsync(secureStorageKey, syncSettings.DevicePassword).Wait();
+
+            // A copy under the same key in the obsolete keystore is now out of date and must not be
+            // migrated later.
+            RemoveLegacyPassword(secureStorageKey);
 
             // The key changes when the server or device name changes. The old entry is then
             // removed so the password is not kept twice.
-            string secureStorageKey = GetSecureStorageKeyForSettings(syncSettings);
-
-            // Remove the old from the KeyStore if the new key is different
-            if (syncSettings.SecureStorageKey != null && !syncSettings.SecureStorageKey.Equals(secureStorageKey))
-            {
-                SecureStorage.Remove(syncSettings.SecureStorageKey);
-            }
-
-            // Store the new password
-            SecureStorage.SetAsync(secureStorageKey, syncSettings.DevicePassword).Wait();
+            if (previousKey != null && !previousKey.Equals(secureStorageKey))
+            {
+                RemovePassword(previousKey);
+            }
 
             // Save the key to the syncSettings
             syncSettings.SecureStorageKey = secureStorageKey;
         }
 
+        /// <summary>
+        /// Removes the password from SecureStorage and from the obsolete keystore, so that a later
+        /// populate does not bring an old one back. Does nothing when SecureStorageKey is not set.
+        /// </summary>
         public override void RemoveSecureStorageKey(SyncSettings syncSettings)
         {
             if (syncSettings.SecureStorageKey != null)
             {
-                SecureStorage.Remove(syncSettings.SecureStorageKey);
+                RemovePassword(syncSettings.SecureStorageKey);
             }
         }
 
@@ -119,6 +122,51 @@
         }
 
         /// <summary>
+        /// Moves a password from the obsolete keystore to SecureStorage and returns it. The result is
+        /// null or empty when there is none. The original is removed only once the copy is stored.
+        /// </summary>
+        private string MigrateLegacyPassword(string secureStorageKey)
+        {
+            var legacyTask = MigrationHelpers.LegacySecureStorage.GetAsync(secureStorageKey);
+            legacyTask.Wait();
+            string legacyPassword = legacyTask.Result;
+
+            if (!string.IsNullOrEmpty(legacyPassword))
+            {
+                SecureStorage.SetAsync(secureStorageKey, legacyPassword).Wait();
+                RemoveLegacyPassword(secureStorageKey);
+            }
+
+            return legacyPassword;
+        }
+
+        /// <summary>
+        /// Removes the entry from both stores. The obsolete one goes first, so an interruption cannot
+        /// leave an old password as the only one.
+        /// </summary>
+        private void RemovePassword(string secureStorageKey)
+        {
+            RemoveLegacyPassword(secureStorageKey);
+            SecureStorage.Remove(secureStorageKey);
+        }
+
+        /// <summary>
+        /// A failure is reported to telemetry and does not stop the caller, whose work in
+        /// SecureStorage is still valid.
+        /// </summary>
+        private void RemoveLegacyPassword(string secureStorageKey)
+        {
+            try
+            {
+                MigrationHelpers.LegacySecureStorage.Remove(secureStorageKey);
+            }
+            catch (Exception ex)
+            {
+                TelemetryWrapper.Report(ex);
+            }
+        }
+
+        /// <summary>
         /// A failure is reported to telemetry and does not stop the remaining folders.
         /// </summary>
         private void MigrateProjectToSecureStorage(Java.IO.File branelorFolder)
